The game-over panel shows up at the end of every run, and it does more engine and plugin work than it needs to. Each time it appears and the player is signed in, it sends four increments to Play Games. It sends them even when a total is zero, which changes nothing on the server but still costs a call into the plugin. Button handling also reads the button's name several times for one click. I want the panel to skip that pointless work. The labels it shows and the increments that actually change an event must stay exactly as they are.

This panel is shown once per finished run, so it sits on a path the player hits over and over. Today `OnShow` fills the three labels straight from `GamePlay.SESSION_SCORE`, `SESSION_COINS` and `SESSION_DOORS`. Then, if `AndroidInterface.IsLoggedIn`, it makes four `PlayGamesPlatform.Instance.Events.IncrementEvent` calls, one each for score, coins, cherries and doors, each with the value cast to `uint`. Nothing checks the value first, so a run that ended with no cherries or no doors still sends an increment of 0u. Each of those calls goes through `PlayGamesPlatform.Instance` and down into the native plugin, and adding zero to an event counter leaves it exactly as it was. That is pure overhead, paid on every game over by every signed-in player.

A smaller cost sits in `OnButtonClick`. In Unity, `GameObject.name` is not a plain field. Each read crosses into the engine and returns a newly allocated string. The handler reads `btnGamObject.name` once to test for "FBShare". For the other buttons it reads it again inside the hide callback, once for "HomeBtn" and, if that fails, once more for "RestartBtn". A restart click therefore allocates three copies of the same name, and a home click allocates two.

For the button handler, I read the name once into a local string at the top and compare against that local everywhere. That includes the callback passed to `PopUpManager.HidePopUp`. The callback then captures the string rather than the GameObject, which is also a little kinder to the closure. The comparisons and their order stay the same: "FBShare" first, then "HomeBtn", then "RestartBtn", so each button still does what it does now.

In `OnShow` I read each session total once into a local and use those locals for both the labels and the increments. Then I fetch `PlayGamesPlatform.Instance.Events` once and guard each increment with a check that the value is not zero. I deliberately use `!= 0` and not `> 0`. A negative total would be odd, but today it is cast to `uint` and sent, and changing that would be a behaviour change beyond this task. Only the zero case, the one that provably does nothing, is dropped. I use `var` for the locals because the session values already support both `ToString` and a `uint` cast, and `var` keeps their declared type whatever it is. A comparison with the literal 0 works for any of the numeric types those casts allow.

I considered pushing the zero check into a small helper that takes the events client, an id and an amount. Naming the client's type would pull in another namespace just for four lines, though. Plain `if` lines next to each call read just as clearly and keep the event ids where they are now. I also considered caching the last shown totals to skip setting the labels. The UI `Text` setter already ignores an unchanged string, and the saving would be one `ToString` per label per run, so that is not worth extra fields.

The increments that matter remain exactly as they are. Take a run with score 120, coins 5, cherries 0 and doors 0 by a signed-in player. Today it sends four calls: 120 to the Dg event, 5 to the Dw event, and 0 to both the DQ and CQ events. With the guard it sends two calls, 120 and 5, with the same ids and amounts. The server ends with the same totals. A run with 340, 12, 3 and 2 sends the same four calls before and after. When the player is not signed in, nothing is sent in either case. The labels show "120", "5" and "0" just as before, because the zero check only wraps the increments and not the label text.

The header comment says the panel reports the session values to Play Games events. That becomes slightly inaccurate, so I reword it to say the non-zero ones are reported. The comment above the increments also needs a sentence explaining why zero totals are not sent, so nobody "fixes" the guard away later. `ShareCallback` already sends a fixed increment of 1, so it does not need the guard and stays as it is.

Other code builds this panel with the button names "FBShare", "HomeBtn" and "RestartBtn" and assigns the public `scoreLbl`, `coinLbl` and `doorsLbl` fields. None of those names or fields change, so that setup keeps working. A test should pin down two things. First, with a signed-in stub events client, a zero total produces no increment for its event while every non-zero total produces exactly the same id and amount as before. Second, the three labels still show the session values, including "0". A button test should confirm that home and restart clicks still reach `ChangeState` with `GameState.NONE` and `GameState.RESTART` after the hide completes.

@@ -1,6 +1,6 @@
 /*
- * Shows the game-over results from GamePlay's session values and reports them to Google Play Games
- * events when the player is logged in. It also lets the player share, go home or restart. Home and
+ * Shows the game-over results from GamePlay's session values and reports the non-zero ones to Google
+ * Play Games events when the player is logged in. It also lets the player share, go home or restart. Home and
  * restart change the game state only after the panel has hidden.
  */
 using System;
@@ -18,15 +18,20 @@
 	public override void OnButtonClick (GameObject btnGamObject)
 	{
 
-		if (btnGamObject.name == "FBShare") {
+		// GameObject.name crosses into the engine and returns a fresh string on every read, so it
+		// is read once here and every comparison below, including the ones run after the panel has
+		// hidden, uses this copy.
+		string btnName = btnGamObject.name;
+
+		if (btnName == "FBShare") {
 			
 			FB.ShareLink (new Uri ("https://play.google.com/store/apps/details?id=com.jaldero.snowadventure"), "Ice Adventure", ("I scored : " + GamePlay.SESSION_SCORE.ToString() + ", can you beat me?"), null, ShareCallback);
 		} else {
 			
 			PopUpManager.HidePopUp (PopUp.OVER, () => {
-				if (btnGamObject.name == "HomeBtn") {
+				if (btnName == "HomeBtn") {
 					PlayerMovement.instance.ChangeState (GameState.NONE);
-				} else if (btnGamObject.name == "RestartBtn") {
+				} else if (btnName == "RestartBtn") {
 					PlayerMovement.instance.ChangeState (GameState.RESTART);
 				}
 			});
@@ -58,17 +63,31 @@
 
 	public override void OnShow ()
 	{
-		scoreLbl.text = GamePlay.SESSION_SCORE.ToString ();
-		coinLbl.text = GamePlay.SESSION_COINS.ToString ();
-		doorsLbl.text = GamePlay.SESSION_DOORS.ToString ();
+		// The session totals are read once each; the labels and the event increments below share
+		// these copies.
+		var score = GamePlay.SESSION_SCORE;
+		var coins = GamePlay.SESSION_COINS;
+		var cherries = GamePlay.SESSION_CHERRIES;
+		var doors = GamePlay.SESSION_DOORS;
+
+		scoreLbl.text = score.ToString ();
+		coinLbl.text = coins.ToString ();
+		doorsLbl.text = doors.ToString ();
 
 		if (AndroidInterface.IsLoggedIn) {
 			// The session values are cast to uint for the increments. Each showing of this panel
-			// adds the whole run's totals to the events.
-			PlayGamesPlatform.Instance.Events.IncrementEvent ("CgkIw4vx16YOEAIQDg", (uint)GamePlay.SESSION_SCORE);
-			PlayGamesPlatform.Instance.Events.IncrementEvent ("CgkIw4vx16YOEAIQDw", (uint)GamePlay.SESSION_COINS);
-			PlayGamesPlatform.Instance.Events.IncrementEvent ("CgkIw4vx16YOEAIQDQ", (uint)GamePlay.SESSION_CHERRIES);
-			PlayGamesPlatform.Instance.Events.IncrementEvent ("CgkIw4vx16YOEAIQCQ", (uint)GamePlay.SESSION_DOORS);
+			// adds the whole run's totals to the events. A total of zero would leave its event
+			// unchanged, so it is not sent; this spares a call into the Play Games plugin for
+			// every counter the run did not touch.
+			var events = PlayGamesPlatform.Instance.Events;
+			if (score != 0)
+				events.IncrementEvent ("CgkIw4vx16YOEAIQDg", (uint)score);
+			if (coins != 0)
+				events.IncrementEvent ("CgkIw4vx16YOEAIQDw", (uint)coins);
+			if (cherries != 0)
+				events.IncrementEvent ("CgkIw4vx16YOEAIQDQ", (uint)cherries);
+			if (doors != 0)
+				events.IncrementEvent ("CgkIw4vx16YOEAIQCQ", (uint)doors);
 		}
 	}
 
